In the round, every pooled prefab (enemy cars, the cop, bridge, houses, pit, broken car, palms, cacti, Elka trees, coins and health packs) is built with its own fresh material that is never tinted. While the art is a blank placeholder, they all render alike, so during play you cannot tell a cop from a normal car, a coin from a health pack, or a pit from a broken car. Each kind of pooled object should get a distinct flat placeholder colour so the round can be read at a glance. The menu should look the same as it does today.

Every pool prefab in the round is made by createPrefab. It calls createMesh, adds a box collider of the requested size and then deactivates the object. createMesh gives each object a new Material, but only SplashPre in the menu ever has its colour changed. So all enemy, roadside and pickup prefabs keep whatever colour a new Material starts with. Their copies probably copy that material, so the pools fill with identical blocks. Kinds of the same size are worst: all four enemies and the cop share the 2 x 1.5 x 4.5 box, and coin and health pack share a 1 x 1 x 1 box. Only flags such as _isCop or _isCoin, and for the enemies their masses, tell them apart, and neither can be seen.

I want the colour chosen in one place that no prefab can skip. createPrefab is the one function all four prefab builders go through, so I give it a Color parameter and set prefab.renderer.material.color there. That is the same call the menu already uses to make SplashPre white. Because createMesh gives every object its own Material, this tint stays on that one prefab and does not leak to other meshes. The comment on createMesh already says this, and I point to it at the new line.

Two other placements would also work, but I reject them. Putting a colour on createMesh would touch every mesh, including the menu bikes, splash screen and terrain planes, and the task keeps the menu as it is. Setting material.color by hand after each builder call in buildRound would scatter about twenty assignments, and a new prefab could easily be added without one. With the parameter on createPrefab, any new prefab builder must pass a colour to compile.

Each builder then decides how much of the choice it makes itself. createEnemy already knows isCop, so it picks blue for the cop and red for the rest, and its callers in buildRound stay unchanged. EnemyCop is built with isCop true and comes out as (0.2, 0.3, 0.9). Enemy1, built with isCop false and mass 1500, comes out as (0.8, 0.2, 0.2). Today both have the same untinted default. Enemy4 builds with twoBodies, but bodyMesh2 is the same object as bodyMesh, so both bodies get the same red without any extra work.

createOtherEnvironmentObject serves houses, bridge, pit and broken car, and those differ in ways only the caller knows. So it takes a colour and passes it on. createHouse supplies one sandy colour for all three house types, because houseType is what separates them. In buildRound, the bridge gets grey, the pit dark brown and the broken car a muted brown. createPalm and createPowerUp also take a colour from their callers. The ten tree calls use three colours: green for palms, olive for cacti and dark green for Elka. The coin gets gold and the health pack pink.

The bridge needs a check. Its collider is reshaped into two pillars after the builder returns, but the tint is on the renderer, not the collider, so the reshaping does not affect it. I update the comments that describe what tells kinds apart. The coin and health pack comment now says the flag separates them in play and the colour separates them on sight. The house, pit and tree comments now mention colour. The bridge comment about the 24-wide box is still true as written.

Nothing outside the file can notice the signature changes. createPrefab and the four builders are private statics, while register, LEVEL_MENU and LEVEL_GAME stay as they are. LoseHUD, PauseHUD and MotorcycleSelectHUD load levels by those names, and the example program calls register, so they all keep working. buildMenu never calls createPrefab, so the menu is unchanged, which the task requires. The prefabs are still deactivated after their collider is added, and the tint is set before that point.

A test should build the round and read renderer.material.color from each prefab's GameObject. It should check that EnemyCop differs from Enemy1 to Enemy4, and that all four of those share one colour. It should check that coin differs from health pack, that pit differs from broken car, and that palms, cacti and Elka form three groups. It should also check that every prefab is still inactive, and that a menu object such as Bike1 keeps its untinted material.

@@ -179,10 +179,14 @@
 		menuLogic.car5 = cars[4];
 	}
 	
-	// A prefab: one inactive object that the pools copy, with its box collider.
-	static GameObject createPrefab(string name, float width, float height, float length)
+	// A prefab: one inactive object that the pools copy, with its box collider and a flat colour
+	// that marks its kind while the art is a blank placeholder.
+	static GameObject createPrefab(string name, Color color, float width, float height, float length)
 	{
 		GameObject prefab = createMesh(name, 0f, 0f, 0f);
+		// createMesh gives every object its own Material, so this tint stays on this prefab and
+		// the copies made from it.
+		prefab.renderer.material.color = color;
 		prefab.AddComponent<BoxCollider>().size = new Vector3(width, height, length);
 		// Deactivated after the collider is added, so the prefab's own renderer and collider take
 		// no part in the scene.
@@ -193,8 +197,10 @@
 	static Enemy createEnemy(string name, float mass, bool isCop, bool twoBodies)
 	{
 		// Every enemy kind shares one 2 x 1.5 x 4.5 box; only mass, the cop flag and the second
-		// body differ.
-		GameObject prefab = createPrefab(name, 2f, 1.5f, 4.5f);
+		// body differ. The cop is tinted blue and every other enemy red, so it stands out in
+		// traffic.
+		Color color = isCop ? new Color(0.2f,0.3f,0.9f,1f) : new Color(0.8f,0.2f,0.2f,1f);
+		GameObject prefab = createPrefab(name, color, 2f, 1.5f, 4.5f);
 		Enemy enemy = prefab.AddComponent<Enemy>();
 		enemy.bodyMesh = prefab;
 		if(twoBodies)
@@ -213,9 +219,9 @@
 		return enemy;
 	}
 	
-	static OtherEnvironmentObject createOtherEnvironmentObject(string name, Transform gizmo, float width, float length, float mass)
-	{
-		GameObject prefab = createPrefab(name, width, 3f, length);
+	static OtherEnvironmentObject createOtherEnvironmentObject(string name, Transform gizmo, Color color, float width, float length, float mass)
+	{
+		GameObject prefab = createPrefab(name, color, width, 3f, length);
 		OtherEnvironmentObject oeo = prefab.AddComponent<OtherEnvironmentObject>();
 		oeo._container = prefab;
 		oeo._gizmo = gizmo;
@@ -227,18 +233,19 @@
 	
 	static OtherEnvironmentObject createHouse(string name, Transform gizmo, int houseType)
 	{
-		// Houses share a 6 x 8 box and mass 10000; houseType 1 to 3 is all that tells them apart.
-		OtherEnvironmentObject house = createOtherEnvironmentObject(name, gizmo, 6f, 8f, 10000f);
+		// Houses share a 6 x 8 box, mass 10000 and one sandy colour; houseType 1 to 3 is all that
+		// tells them apart.
+		OtherEnvironmentObject house = createOtherEnvironmentObject(name, gizmo, new Color(0.75f,0.6f,0.45f,1f), 6f, 8f, 10000f);
 		house._isHouse = true;
 		house._internalHouseType = houseType;
 		return house;
 	}
 	
-	static Palm createPalm(string name, Transform gizmo)
+	static Palm createPalm(string name, Transform gizmo, Color color)
 	{
 		// Palms, cacti and the Elka prefabs all come through here, so they share one 1 x 4 x 1
-		// box.
-		GameObject prefab = createPrefab(name, 1f, 4f, 1f);
+		// box; the colour passed in is what tells the three families apart on sight.
+		GameObject prefab = createPrefab(name, color, 1f, 4f, 1f);
 		Palm palm = prefab.AddComponent<Palm>();
 		palm._container = prefab;
 		palm._gizmo = gizmo;
@@ -247,9 +254,9 @@
 		return palm;
 	}
 	
-	static PowerUp createPowerUp(string name, Transform gizmo)
-	{
-		GameObject prefab = createPrefab(name, 1f, 1f, 1f);
+	static PowerUp createPowerUp(string name, Transform gizmo, Color color)
+	{
+		GameObject prefab = createPrefab(name, color, 1f, 1f, 1f);
 		PowerUp powerUp = prefab.AddComponent<PowerUp>();
 		powerUp._container = prefab;
 		powerUp._gizmo = gizmo;
@@ -347,7 +354,7 @@
 		gameLogic._enemy4Prefab = createEnemy("Enemy4", 1800f, false, true);
 		gameLogic._enemyCopPrefab = createEnemy("EnemyCop", 1600f, true, false);
 		
-		gameLogic._bridgePrefab = createOtherEnvironmentObject("Bridge", gizmo, 24f, 4f, 10000f);
+		gameLogic._bridgePrefab = createOtherEnvironmentObject("Bridge", gizmo, new Color(0.6f,0.6f,0.6f,1f), 24f, 4f, 10000f);
 		gameLogic._bridgePrefab._isBridge = true;
 		// The bridge stands on two pillars beside the road.
 		BoxCollider pillar = gameLogic._bridgePrefab.GetComponent<BoxCollider>();
@@ -364,29 +371,30 @@
 		gameLogic._house1Prefab = createHouse("House1", gizmo, 1);
 		gameLogic._house2Prefab = createHouse("House2", gizmo, 2);
 		gameLogic._house3Prefab = createHouse("House3", gizmo, 3);
-		// Pit and broken car reuse the roadside builder with their own size and mass, then set
-		// their kind flag.
-		gameLogic._pitPrefab = createOtherEnvironmentObject("Pit", gizmo, 3f, 6f, 5000f);
+		// Pit and broken car reuse the roadside builder with their own size, mass and colour, then
+		// set their kind flag.
+		gameLogic._pitPrefab = createOtherEnvironmentObject("Pit", gizmo, new Color(0.3f,0.2f,0.1f,1f), 3f, 6f, 5000f);
 		gameLogic._pitPrefab._isPit = true;
-		gameLogic._brokenCarPrefab = createOtherEnvironmentObject("BrokenCar", gizmo, 2f, 4.5f, 2000f);
+		gameLogic._brokenCarPrefab = createOtherEnvironmentObject("BrokenCar", gizmo, new Color(0.45f,0.35f,0.3f,1f), 2f, 4.5f, 2000f);
 		gameLogic._brokenCarPrefab._isBrokenCar = true;
 		
-		gameLogic._palm1Prefab = createPalm("Palm1", gizmo);
-		gameLogic._palm2Prefab = createPalm("Palm2", gizmo);
-		gameLogic._cactus1Prefab = createPalm("Cactus1", gizmo);
-		gameLogic._cactus2Prefab = createPalm("Cactus2", gizmo);
-		gameLogic._cactus3Prefab = createPalm("Cactus3", gizmo);
-		gameLogic._cactus4Prefab = createPalm("Cactus4", gizmo);
-		gameLogic._elka1Prefab = createPalm("Elka1", gizmo);
-		gameLogic._elka2Prefab = createPalm("Elka2", gizmo);
-		gameLogic._elka3Prefab = createPalm("Elka3", gizmo);
-		gameLogic._elka4Prefab = createPalm("Elka4", gizmo);
+		// Palms are green, cacti olive and the Elka prefabs dark green.
+		gameLogic._palm1Prefab = createPalm("Palm1", gizmo, new Color(0.2f,0.7f,0.25f,1f));
+		gameLogic._palm2Prefab = createPalm("Palm2", gizmo, new Color(0.2f,0.7f,0.25f,1f));
+		gameLogic._cactus1Prefab = createPalm("Cactus1", gizmo, new Color(0.45f,0.6f,0.25f,1f));
+		gameLogic._cactus2Prefab = createPalm("Cactus2", gizmo, new Color(0.45f,0.6f,0.25f,1f));
+		gameLogic._cactus3Prefab = createPalm("Cactus3", gizmo, new Color(0.45f,0.6f,0.25f,1f));
+		gameLogic._cactus4Prefab = createPalm("Cactus4", gizmo, new Color(0.45f,0.6f,0.25f,1f));
+		gameLogic._elka1Prefab = createPalm("Elka1", gizmo, new Color(0.1f,0.4f,0.2f,1f));
+		gameLogic._elka2Prefab = createPalm("Elka2", gizmo, new Color(0.1f,0.4f,0.2f,1f));
+		gameLogic._elka3Prefab = createPalm("Elka3", gizmo, new Color(0.1f,0.4f,0.2f,1f));
+		gameLogic._elka4Prefab = createPalm("Elka4", gizmo, new Color(0.1f,0.4f,0.2f,1f));
 		
 		// Coin and health pack share one builder; the flag set after it is what tells the two
-		// apart.
-		gameLogic._coinPrefab = createPowerUp("Coin", gizmo);
+		// apart in play, and the gold or pink colour tells them apart on sight.
+		gameLogic._coinPrefab = createPowerUp("Coin", gizmo, new Color(1f,0.8f,0.1f,1f));
 		gameLogic._coinPrefab._isCoin = true;
-		gameLogic._healthPackPrefab = createPowerUp("HealthPack", gizmo);
+		gameLogic._healthPackPrefab = createPowerUp("HealthPack", gizmo, new Color(1f,0.3f,0.6f,1f));
 		gameLogic._healthPackPrefab._isHealthPack = true;
 	}
 }
